FragAssSettingsControl raises ControlChanged when nothing has been changed, and often more than once for a single action. Loading settings into the control raises it, and so does tabbing through the percentage box. Picking another coverage option or clicking the spin button raises it twice, and loading settings a second time doubles every later event. Listeners read the values back through GetSettings, so an event during loading can even overwrite the settings being loaded. ControlChanged should be raised once per actual change after loading, and never by SetSettings itself. The values returned and the coverage range warning must stay as they are.

ControlChanged carries no arguments, so a listener can only treat it as "something is different now" and call GetSettings. That contract holds only if the event means a real change. At present it is tied directly to raw WinForms events, and several of those fire when nothing relevant has changed or fire in pairs for one action.

The loading case is the most harmful. SetSettings stores the object, calls eventWireUp and only then calls onInit, so every assignment in onInit that alters a control raises ControlChanged in the middle of the load. GetSettings writes the control state into the very object that is being loaded. A listener that reads settings at that moment therefore replaces fields that onInit has not copied yet with the values the controls happened to show before.

Take a control that shows 50 in the percentage box and already has a subscriber that calls GetSettings. SetSettings receives an object whose MinCoverage is 70 and whose checkboxes also differ. Today the first checkbox assignment raises the event, GetSettings stores 50 in MinCoverage, and onInit later assigns settings.MinCoverage, now 50, to the box. The 70 is lost from both the screen and the object. With loading kept silent, nothing calls back during onInit and the box ends at 70.

The second cause is where the handlers are attached. Because eventWireUp runs on each SetSettings call and nothing detaches the handlers, a second call leaves every handler registered twice, and one checkbox click then raises ControlChanged twice. Attaching them in the constructor ties them to the lifetime of the controls, which is what they belong to. I put the call after the localizer, so it sits behind the same design-time return.

Attaching early must not create a new event before SetSettings has run, because GetSettings has no object to fill at that point. A trackChanges flag covers both situations. It starts false, SetSettings sets it to false again before onInit, and it becomes true once the controls are filled. The alternative of detaching all handlers and attaching them again around each load would need a second list of thirteen lines that has to match the first.

The flag goes back to true in a finally block. Assigning settings.MinCoverage to the box can throw when the number lies outside the range of the NumericUpDown. The handlers are attached by then today, so the control still reports user changes after such a failure. Leaving the flag false would make it silent for good. The exception itself still reaches the caller.

Once loading is quiet, the checkboxes need nothing more. CheckedChanged fires once for each real toggle, so all seven can share option_CheckedChanged, which raises the event if tracking is on. Their separate handlers have identical bodies today, and keeping them would mean repeating the flag test in each one.

The coverage controls are different, because one action there produces several events. Moving from the single-hit option to the multiple-hit option unchecks one radio button and checks another, and both handlers raise ControlChanged. A click on the spin button from 50 to 51 fires ValueChanged and TextChanged, which again gives two. Leaving the box calls checkCoverageValue, which raises the event for any number in range, so tabbing through an untouched 50 counts as a change.

Dropping some of these subscriptions would be the shorter fix, but it would rely on choosing exactly the right ones. Instead I remember the selected radio button and the text of the percentage box as they were last reported, and raise the event only when one of the two differs. rememberCoverage makes that comparison and stores the new pair. SetSettings calls it as well, so the loaded state becomes the starting point.

With this, the radio example gives one event. WinForms marks the new button as checked before it unchecks the old one, so the first of the two notifications already finds the new selection, and the second finds nothing different. For the spin click, the number is assigned before the text is refreshed. ValueChanged therefore still sees "50" and stays quiet, and TextChanged sees "51" and reports it. Leaving an untouched box reports nothing.

I compare the text of the box and not its Value on purpose. Reading Value on a NumericUpDown while the user is typing makes it parse the input and rewrite the text, so a user who clears the box would see the old number jump back before typing a new one. Text has no such side effect. Each keystroke that alters the text still raises the event, as it does today, and a listener that calls GetSettings then receives the parsed number.

The pair is stored before ControlChanged is raised. This matters because a listener that calls GetSettings can make the box commit its text and fire further events from inside the first one. Those nested events then compare against the new state. Disabling the box while it has focus can also trigger Leave inside coverage_Changed, and whichever call comes second finds nothing left to report.

The range check keeps its condition, its localized warning and its focus call. It only stops raising the event itself, and its return value, which both callers ignore today, now decides whether the comparison runs at all. The enabled state of the box still follows rbMinCoverage.Checked. onInit must go on setting it explicitly, because the handler ignores everything during loading, so the comment there needs a new reason. The existing parent control subscribes after its SetSettings call, so its first load behaves as before, although its handler should still be checked for any reliance on repeated events.

Tests should count events. With a subscriber attached first, SetSettings should raise none and leave the object's fields intact even if the subscriber calls GetSettings. After two SetSettings calls, one checkbox toggle should give one event. A switch between radio buttons should give one, as should a change of the number from 50 to 51, and leaving the box untouched should give none. A last case should pass an object with MinCoverage 150, expect the exception, and confirm that a later toggle is still reported.

@@ -1,10 +1,11 @@
 /*
  * Shows a FragAssSettings object as option checkboxes, three coverage radio buttons and a
  * percentage box, and writes the control state back into that same object. SetSettings must be
- * called before GetSettings: it stores the object, attaches the change handlers and then copies
- * the values into the controls. GetSettings overwrites the stored object's fields from the
- * controls and returns it. Each handled control change raises the parameterless ControlChanged
- * event, and the coverage box is range-checked when its value changes and when focus leaves it.
+ * called before GetSettings: it stores the object and copies the values into the controls
+ * without raising any event. GetSettings overwrites the stored object's fields from the controls
+ * and returns it. Each later change in the controls raises the parameterless ControlChanged
+ * event once, and the coverage box is range-checked when its value changes and when focus
+ * leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
 		/// GetSettings dereferences it without a check.
 		/// </summary>
 		private FragAssSettings settings;
+		/// <summary>
+		/// False until SetSettings has filled the controls, and again while it refills them, so
+		/// that only changes made afterwards reach the listeners.
+		/// </summary>
+		private bool trackChanges;
+		/// <summary>
+		/// The selected coverage option and the text of the percentage box as last reported. One
+		/// user action can cause several control events, and these two fields tell whether there is
+		/// anything new to report.
+		/// </summary>
+		private System.Windows.Forms.RadioButton reportedCoverage;
+		private string reportedMinCoverageText;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkIncludeNTHits;
@@ -53,8 +66,9 @@
 
 		#region PUBLIC EVENTS
 		/// <summary>
-		/// This event is raised when any of the controls on the form
-		/// change their values.
+		/// This event is raised once for each change of a value on the
+		/// form. It is not raised while SetSettings fills the controls,
+		/// nor when focus leaves the percentage box without a change.
 		/// </summary>
 		public event ControlChangedHandler ControlChanged;
 		#endregion
@@ -67,6 +81,8 @@
 			// run there.
 			if ( DesignHelper.IsDesigning() ) return;
 			ControlLocalizer.Instance.SetAllTexts( System.Reflection.Assembly.GetExecutingAssembly(), this );
+			// Attached only once per control. The handlers stay silent until SetSettings has run.
+			eventWireUp();
 		}
 		#endregion
 
@@ -77,10 +93,16 @@
 		/// </summary>
 		public void SetSettings( FragAssSettings settings ) {
 			this.settings = settings;
-			// Handlers are attached before onInit, so the assignments in onInit can already raise
-			// ControlChanged and run the range check for any control whose value actually changes.
-			eventWireUp();
-			onInit();			
+			// A listener that called GetSettings during onInit would overwrite the fields that are
+			// not copied yet, so nothing is reported until all controls are filled.
+			trackChanges = false;
+			try {
+				onInit();
+			} finally {
+				// The loaded state is the starting point for later comparisons.
+				rememberCoverage();
+				trackChanges = true;
+			}
 		}
 		
 		/// <summary>
@@ -116,21 +138,24 @@
 
 		#region PRIVATE METHODS
 		private void eventWireUp() {
-			chkExcludeUncovered.CheckedChanged += new System.EventHandler(chkExcludeUncovered_CheckedChanged);
-			chkIncludeATHits.CheckedChanged += new System.EventHandler(chkIncludeATHits_CheckedChanged);
-			chkIncludeFragments.CheckedChanged += new System.EventHandler(chkIncludeFragments_CheckedChanged);
-			chkIncludeNTHits.CheckedChanged += new System.EventHandler(chkIncludeNTHits_CheckedChanged);
-			chkIncludeNumberHits.CheckedChanged += new System.EventHandler(chkIncludeNumberHits_CheckedChanged);
-			chkIncludeTBHits.CheckedChanged += new System.EventHandler(chkIncludeTBHits_CheckedChanged);
-			chkDontCapitalize.CheckedChanged += new EventHandler(chkDontCapitalize_CheckedChanged);
-			rbFullMultiple.CheckedChanged += new System.EventHandler(rbFullMultiple_CheckedChanged);
-			rbFullSingle.CheckedChanged += new System.EventHandler(rbFullSingle_CheckedChanged);
-			numMinCoverage.ValueChanged += new System.EventHandler(numMinCoverage_ValueChanged);
-			// TextChanged only raises ControlChanged, while ValueChanged and Leave go through the
+			EventHandler optionChanged = new EventHandler(option_CheckedChanged);
+			chkExcludeUncovered.CheckedChanged += optionChanged;
+			chkIncludeATHits.CheckedChanged += optionChanged;
+			chkIncludeFragments.CheckedChanged += optionChanged;
+			chkIncludeNTHits.CheckedChanged += optionChanged;
+			chkIncludeNumberHits.CheckedChanged += optionChanged;
+			chkIncludeTBHits.CheckedChanged += optionChanged;
+			chkDontCapitalize.CheckedChanged += optionChanged;
+
+			EventHandler coverageChanged = new EventHandler(coverage_Changed);
+			rbFullMultiple.CheckedChanged += coverageChanged;
+			rbFullSingle.CheckedChanged += coverageChanged;
+			rbMinCoverage.CheckedChanged += coverageChanged;
+			// TextChanged is reported without a check, while ValueChanged and Leave go through the
 			// 0–100 check first.
-			numMinCoverage.TextChanged += new System.EventHandler(numMinCoverage_TextChanged);
-			rbMinCoverage.CheckedChanged += new System.EventHandler(rbMinCoverage_CheckedChanged);
-			numMinCoverage.Leave += new System.EventHandler(numMinCoverage_Leave);
+			numMinCoverage.TextChanged += coverageChanged;
+			numMinCoverage.ValueChanged += new EventHandler(numMinCoverage_Check);
+			numMinCoverage.Leave += new EventHandler(numMinCoverage_Check);
 		}
 		
 		private void onInit() {
@@ -153,36 +178,41 @@
 			// NumericUpDown throws if the value is outside its Minimum..Maximum range.
 			// InitializeComponent leaves these at their defaults of 0 and 100.
 			numMinCoverage.Value = settings.MinCoverage;
-			// This line sets the enabled state explicitly, because the radio handler only runs
-			// when the checked state actually changes.
+			// This line sets the enabled state explicitly, because the coverage handler ignores
+			// everything that happens while the controls are being filled.
 			numMinCoverage.Enabled = rbMinCoverage.Checked;
 		}
 		
 		/// <summary>
-		/// This runs both when the option is checked and when it is unchecked because another radio
-		/// button was chosen, so the box is enabled only for this option.
-		/// </summary>
-		private void rbMinCoverage_CheckedChanged(object sender, System.EventArgs e) {
+		/// Shared by all option checkboxes.
+		/// </summary>
+		private void option_CheckedChanged(object sender, EventArgs e) {
+			if( trackChanges ) evokeCtrlChanged();
+		}
+
+		/// <summary>
+		/// Shared by the three radio buttons and the text of the percentage box. The box is
+		/// enabled only while the minimum-coverage option is selected.
+		/// </summary>
+		private void coverage_Changed(object sender, EventArgs e) {
+			if( !trackChanges ) return;
 			numMinCoverage.Enabled = rbMinCoverage.Checked;
-			evokeCtrlChanged();
-		}
-		
-		private void numMinCoverage_ValueChanged(object sender, System.EventArgs e) {
-			checkCoverageValue();
-		}
-
-		private void numMinCoverage_Leave(object sender, EventArgs e) {
-			checkCoverageValue();
-		}
-
-		/// <summary>
-		/// The returned bool is ignored by both callers. For example, a value of 150 skips
-		/// ControlChanged, shows the localized warning and puts focus back on the box; 50 raises
-		/// ControlChanged and returns true.
+			if( rememberCoverage() ) evokeCtrlChanged();
+		}
+
+		/// <summary>
+		/// Runs when the number changes and when focus leaves the box.
+		/// </summary>
+		private void numMinCoverage_Check(object sender, EventArgs e) {
+			if( trackChanges && checkCoverageValue() && rememberCoverage() ) evokeCtrlChanged();
+		}
+
+		/// <summary>
+		/// Returns true if the number is within 0–100. Otherwise it shows the localized warning,
+		/// puts focus back on the box and returns false.
 		/// </summary>
 		private bool checkCoverageValue() {
 			if( numMinCoverage.Value>=0 && numMinCoverage.Value<=100 ) {
-				evokeCtrlChanged();
 				return true;
 			} else {
 				string caption = RentaZoResourceManager.Instance.GetString( "Project.GlobalSettings.FragAssSettingsControl.Caption" );
@@ -199,40 +229,25 @@
 			if( ControlChanged!=null )  ControlChanged();
 		}
 		
-		private void numMinCoverage_TextChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void rbFullSingle_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void rbFullMultiple_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkIncludeTBHits_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkIncludeNumberHits_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkIncludeNTHits_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkIncludeFragments_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkIncludeATHits_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
-		}
-		
-		private void chkExcludeUncovered_CheckedChanged(object sender, System.EventArgs e) {
-			evokeCtrlChanged();
+		/// <summary>
+		/// Stores the selected coverage option and the percentage text, and returns true if either
+		/// differs from what was stored before.
+		/// </summary>
+		private bool rememberCoverage() {
+			System.Windows.Forms.RadioButton coverage = null;
+			if( rbFullSingle.Checked )
+				coverage = rbFullSingle;
+			else if( rbFullMultiple.Checked )
+				coverage = rbFullMultiple;
+			else if( rbMinCoverage.Checked )
+				coverage = rbMinCoverage;
+			// Text is read instead of Value, because reading Value makes the box parse and rewrite
+			// a number that is still being typed.
+			string text = numMinCoverage.Text;
+			if( coverage==reportedCoverage && text==reportedMinCoverageText ) return false;
+			reportedCoverage = coverage;
+			reportedMinCoverageText = text;
+			return true;
 		}
 		#endregion
 
@@ -243,10 +258,6 @@
 		/// </summary>
 		public delegate void ControlChangedHandler();
 		#endregion
-
-		private void chkDontCapitalize_CheckedChanged(object sender, EventArgs e) {
-			evokeCtrlChanged();
-		}
 
 		#region Component Designer generated code
 		/// <summary>
